Magic points never recover on the client. The current count is just the stored server value capped at five, however much time has passed since the last update. The "time until next point" is always zero, and the time label passed to the display update is ignored. Players therefore see a stale count and no countdown until the server pushes a new value.

The client should work out the regained points and the time left from the last update time, and show that time as a countdown. Setting the count locally must not credit the same recovered points twice.

The magic point code already has most of the inputs it needs, but it throws them away. CalcNowMagicPoint computes elapsed as TimeManager.NowTime minus MPFInfo.magic_point_update_time, never reads it, and sets recovered to 0. It then adds that zero to MPFInfo.magic_point and caps the sum at 5u. CalcRecoveryMagicPointTime repeats the same dead arithmetic and ends in `return 0u - recovery_time` with recovery_time fixed at 0, so it returns 0 on every path. UpdateMagicPointAndTime accepts a UILabelCustom time_label and never touches it. mOldRecoveryTime is declared next to mOldMagicPoint, clearly meant as the same kind of redraw guard, and is never used. The recovery feature has a shape in this code but no behaviour.

My plan is to make the count depend on time and to give the label something to show. The rule is one point regained per full interval since magic_point_update_time, stopping at the cap. I will keep the cap and the interval as two named constants, MAGIC_POINT_MAX and MAGIC_POINT_RECOVERY_INTERVAL, next to the other private fields. That replaces the bare 5u literals scattered through both calculators. I set the interval to 1800 seconds. Keeping it in one constant means matching it to the game's actual rule is a one-line change. NowTime and magic_point_update_time are probably both unix seconds, since they are subtracted directly, so the interval is in seconds too.

One trap in the present arithmetic is that elapsed is an unsigned subtraction. If the server's update time is even a second ahead of the local clock, the result wraps to a value near four billion. Once recovery reads that value, it would jump straight to the cap. I am pulling the elapsed calculation into one small helper, CalcMagicPointElapsedTime, which returns 0 whenever NowTime is not past the update time. Both calculators and the setter then share that guarded value, and no separate copy of the subtraction is left to drift.

CalcNowMagicPoint becomes straightforward. If the stored value is already at or above the cap, it returns the cap, so a stored 7 still reads as 5, as before. Otherwise it divides elapsed by the interval and returns the cap if the recovered count would reach it. If not, it returns stored plus recovered. I compare recovered against MAGIC_POINT_MAX minus the stored point rather than adding first. The subtraction is safe because the stored value is known to be below the cap at that point, and the sum can never overflow after a very long absence.

For example, take a stored value of 2 with 4000 seconds elapsed. Today that reads as 2. With the new lines, 4000 / 1800 is 2, and 2 is less than 5 − 2 = 3, so it reads as 4. With 6000 seconds elapsed the quotient is 3, which is not less than 3, so it reads as 5. A stored value of 5 reads as 5 in both versions, whatever the time.

CalcRecoveryMagicPointTime first asks CalcNowMagicPoint whether the count is at the cap. If it is, it returns 0, which keeps the existing meaning of 0 as "nothing is recovering". Below the cap it returns the interval minus elapsed modulo the interval, so the value runs from 1800 down to 1 and never reaches 0 while recovery is in progress. In the 4000-second example, 4000 mod 1800 is 400, so the next point arrives in 1400 seconds. The current code returns 0 there. The odd `0u - recovery_time` goes away, and the returns doc now states the unit and the zero case.

The setter on NowMagicPoint needs work once reads depend on time. Right now it writes the new value straight into MPFInfo.magic_point and leaves magic_point_update_time alone. With recovery active, that would count already-credited points again. Take the same stored 2 with 4000 seconds elapsed, so the player sees 4. If the player spends one and a caller sets NowMagicPoint to 3, the stored value becomes 3 with the old timestamp. The next read adds another 2 and shows 5. Before storing the new value, the setter therefore folds the recovered points into the timestamp.

When the current count is below the cap, the setter advances magic_point_update_time by the points actually recovered times the interval. That keeps the partial progress toward the next point. In the example the timestamp moves forward by 3600 seconds, leaving 400 seconds elapsed. The stored 3 then reads as 3 with 1400 seconds to go, which is what the player expects. When the current count is at the cap, recovery has been standing still, so the timestamp is set to NowTime and the next point starts counting from the moment of spending. The value itself is still stored as given, uncapped, just as today, and the comment on the setter now says that instead of claiming it only writes through.

I considered leaving the setter alone and relying on the server to send a fresh update time after every spend. That handler does exist and simply overwrites magic_point_update_time, so any correction from the server still wins. Between the local set and that reply, though, the display would show phantom points. Correcting locally costs a few lines and makes the client consistent on its own. I also considered storing the recovered total into magic_point on every read. That would turn a getter into a mutator and shift the timestamp semantics for the server handlers, so I am keeping reads pure.

For the display, UpdateMagicPointAndTime gains a second block after the sprite block, parallel to it and guarded by its own null check on time_label. It reads CalcRecoveryMagicPointTime as an int and redraws only when the value differs from mOldRecoveryTime. The is_force_update flag resets mOldRecoveryTime to −1, the same trick the sprite block uses, and it is safe because the recovery time is never negative. At 0 the label is cleared. Otherwise it shows minutes and seconds as two two-digit fields, so 1400 shows as 23:20 and 1800 as 30:00. In practice the label redraws about once a second while recovering and not at all at the cap.

I also initialise mOldRecoveryTime to −1 instead of the default 0. Otherwise the very first call at the cap would compare 0 with 0 and never clear whatever text the label started with. The sprite guard keeps its existing default, since changing how mOldMagicPoint starts is not part of this work. A caller that passes null sprites and a real label now reads MPFInfo through the label path. That matches the existing assumption, stated in the comments, that MPFInfo must be set before these getters run.

Callers that only pass sprites see the same structure as before. The difference is that the count they see now rises over time and the sprites follow it. The doc comment on UpdateMagicPointAndTime and the one on CalcNowMagicPoint are rewritten, because both described the old, time-blind behaviour. The cap example of 7 reading as 5 stays true and stays in the comment.

Tests should pin down a few cases. A stored value of 2 at 0, 1799, 1800, 3600 and 5400 seconds should read 2, 2, 3, 4 and 5. A stored 7 should read 5 at any time. An update time in the future should read as the stored value with the full interval remaining. The remaining time should be 1800 immediately after an update and 0 at the cap. Setting the count after partial recovery should preserve the leftover seconds rather than recount. Setting it at the cap should restart the countdown from the current time. Finally, the label should redraw on a forced update even when the value has not changed.

@@ -31,7 +31,11 @@
     private uint mMagicPointLastUpdateTime;
     private long mMagicPointRecoveryTime;
     private int mOldMagicPoint;
-    private int mOldRecoveryTime;
+    private int mOldRecoveryTime = -1;
+
+    // Magic point cap, and the seconds it takes to recover one point below the cap.
+    private const uint MAGIC_POINT_MAX = 5u;
+    private const uint MAGIC_POINT_RECOVERY_INTERVAL = 1800u;
 
     public uint select_event_id{ get; set;}
 
@@ -173,8 +177,9 @@
     }
 
 	/// <summary>
-	/// Shows the first NowMagicPoint sprites and hides the rest, and redraws only when the value
-	/// has changed since the last call.
+	/// Shows the first NowMagicPoint sprites and hides the rest, and writes the time left until the
+	/// next point into time_label as minutes and seconds, blank at the cap. Each part redraws only
+	/// when its value has changed since the last call.
 	/// </summary>
 	public void UpdateMagicPointAndTime(UISprite[] point_sps, UILabelCustom time_label, bool is_force_update = false)
 	{
@@ -208,48 +213,101 @@
 				}
 			}
 		}
+
+		if(time_label != null)
+		{
+			if(is_force_update){
+				// Recovery times are never negative, so -1 forces a redraw the same way.
+				mOldRecoveryTime = -1;
+			}
+
+			var recovery_time = (int)CalcRecoveryMagicPointTime();
+			if(recovery_time != mOldRecoveryTime)
+			{
+				mOldRecoveryTime = recovery_time;
+				if(recovery_time <= 0)
+				{
+					// At the cap nothing is recovering, so the label is left blank.
+					time_label.text = string.Empty;
+				}else
+				{
+					time_label.text = string.Format("{0:D2}:{1:D2}", recovery_time / 60, recovery_time % 60);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Returns MPFInfo.magic_point capped at 5, so a stored value of 7 reads as 5. MPFInfo must be
-	/// set first.
+	/// Seconds since MPFInfo.magic_point_update_time. An update time ahead of TimeManager.NowTime
+	/// counts as 0 instead of wrapping around to a huge value.
+	/// </summary>
+	private uint CalcMagicPointElapsedTime()
+	{
+		uint now = TimeManager.NowTime;
+		if (now <= MPFInfo.magic_point_update_time)
+		{
+			return 0u;
+		}
+		return now - MPFInfo.magic_point_update_time;
+	}
+
+	/// <summary>
+	/// Returns MPFInfo.magic_point plus one point for each full MAGIC_POINT_RECOVERY_INTERVAL since
+	/// MPFInfo.magic_point_update_time, capped at MAGIC_POINT_MAX. A stored value of 7 still reads
+	/// as 5, and a stored 2 with 4000 seconds elapsed reads as 4. MPFInfo must be set first.
 	/// </summary>
 	private uint CalcNowMagicPoint()
 	{
-		uint elapsed = TimeManager.NowTime - MPFInfo.magic_point_update_time;
-		uint recovered = 0;
-		uint point = MPFInfo.magic_point + recovered;
-		if (point >= 5u)
-		{
-			point = 5u; 
-		}
-		return point;
+		uint point = MPFInfo.magic_point;
+		if (point >= MAGIC_POINT_MAX)
+		{
+			return MAGIC_POINT_MAX;
+		}
+		uint recovered = CalcMagicPointElapsedTime() / MAGIC_POINT_RECOVERY_INTERVAL;
+		// Compared before adding, so a long absence cannot overflow the sum.
+		if (recovered >= MAGIC_POINT_MAX - point)
+		{
+			return MAGIC_POINT_MAX;
+		}
+		return point + recovered;
 	}
 	/// <summary>
 	/// 次回復活時間算出.
 	/// </summary>
-	/// <returns>The recovery magic point time.</returns>
+	/// <returns>Seconds until the next point is recovered, or 0 at the cap.</returns>
 	public uint CalcRecoveryMagicPointTime()
 	{
-		uint elapsed = TimeManager.NowTime - MPFInfo.magic_point_update_time;
-		uint recovered = 0;
-		uint point = MPFInfo.magic_point + recovered;
-		uint recovery_time = 0;
-		// At the cap of 5, this returns 0 straight away.
-		if (point >= 5u)
-		{
-			return recovery_time;
-		}
-		recovery_time = 0;
-		// With recovery_time at 0, this path also returns 0.
-		return 0u - recovery_time;
+		// At the cap nothing is recovering, so this returns 0 straight away.
+		if (CalcNowMagicPoint() >= MAGIC_POINT_MAX)
+		{
+			return 0u;
+		}
+		// Below the cap the result runs from MAGIC_POINT_RECOVERY_INTERVAL down to 1.
+		uint elapsed = CalcMagicPointElapsedTime();
+		return MAGIC_POINT_RECOVERY_INTERVAL - (elapsed % MAGIC_POINT_RECOVERY_INTERVAL);
 	}
 
     public uint NowMagicPoint
     {
         get { return CalcNowMagicPoint(); }
-        // Writes straight into MPFInfo, bypassing the cap applied on read.
-        set { MPFInfo.magic_point = value; }
+        // Folds the points recovered so far into magic_point_update_time before storing the new
+        // value, so they are not counted a second time on top of it. The new value is stored as
+        // given, so the cap still applies only on read.
+        set
+        {
+            uint now_point = CalcNowMagicPoint();
+            if (now_point >= MAGIC_POINT_MAX)
+            {
+                // Recovery stands still at the cap, so the next point starts counting from now.
+                MPFInfo.magic_point_update_time = TimeManager.NowTime;
+            }
+            else
+            {
+                // Keeps the partial progress toward the next point.
+                MPFInfo.magic_point_update_time += (now_point - MPFInfo.magic_point) * MAGIC_POINT_RECOVERY_INTERVAL;
+            }
+            MPFInfo.magic_point = value;
+        }
     }
 
     public bool recv_player_magic_point_update_r(CJsonRecvParamPlayerMagicPointUpdateR param)
